The daily result screen can freeze when the ad bonus dialogs cannot be opened. `Dialog.DoModal` returns null while the game is paused.

If that happens for the bonus offer, the screen throws and never leaves the bonus phase. If it happens after a finished ad, the ryo has already been credited, but the extra count-up never plays. The screen stays in the bonus phase, where button presses do nothing.

In both cases the screen should finish its presentation. A missing offer dialog should count as declining the offer. A missing congratulation dialog should still show the credited bonus and count the total up.

The bonus flow has two modal dialogs, and neither copes with the case that the file's own comment describes: `Dialog.DoModal` returns null while the game is paused. The second dialog, in `HandleShowResult`, is checked for null. But when it is null nothing else happens, and the comment above it even says that this path then has nothing further to run. The first dialog, in `BonusWindow`, is not checked at all. `dialog.OnNoAsObservable()` is called on whatever came back.

Both failures are serious because of the phase. `BonusWindow` sets `_status` to `DailyResultAnimationStatus.BonusWindow` before creating the dialog. `OnButton` ignores presses in that phase. Only the animator's Step3 start callback or the StepEx end callback moves the status on, and nothing in the null cases ever plays Step3 or StepEx. The player is left on a result screen that neither animates nor responds to taps.

Take a finished ad while paused as an example. `CalculationRyo(_bonus)` has already raised the user's Ryo. `okOnlyDialog` is null, so the method falls off the end. `Amount` still shows the Ryo from `Start`, `ExtraRecord` is never written, and `_status` stays `BonusWindow`. With the change, the same input writes `_bonus` into `ExtraRecord` and plays `UIResultDailyStepEx`. Its end callback, `AnimStepExEndCallBack`, tweens `Amount` up to the credited Ryo and then plays Step3. The status walks through `CalculatingEx`, `Step3Playing` and `AnimationEnd` as on the normal path.

For the offer dialog, a null return while paused currently throws a NullReferenceException inside the fight-money tween's OnComplete. Again the screen is left in `BonusWindow`. With the change, a null dialog counts as "No": `_bonus` becomes 0 and Step3 plays. That matches what pressing No already does. It also keeps `AnimStep3StartCallback` from hiding `ExCover`, since `_bonus` is no longer positive.

I considered an alternative for the second case: treat it like a skipped ad and jump straight to Step3. That would be wrong. The money is already credited and `_bonus` is still positive, so Step3 would hide `ExCover` and the final total would silently jump past what `Amount` shows. StepEx is the step that exists to present the credited bonus, so it is the right destination. Retrying the dialog once the game unpauses would need pause tracking this class does not have. Playing the animation directly is enough: the animator probably simply waits while time is stopped and carries on afterwards.

To keep each path consistent, I am giving the two outcomes one home each. A small private method drops the bonus and plays Step3. It serves the No handler, the null offer dialog, the not-ready branch of `BeforeAdvertisement`, and the skipped, failed and default ad results. All of these currently repeat the same two statements by hand. A second private method writes `ExtraRecord` and plays StepEx. It serves both the OK handler and the null congratulation dialog, so the two paths cannot drift apart.

The early branches of `BonusWindow`, where no ad is ready or the random roll is 5 or more, keep playing Step3 directly. `_bonus` has not been set on those paths. They also never reach a dialog, so they are not part of the problem.

The comments need care. The one above the congratulation dialog currently promises that a null dialog ends the path, which becomes false, so it has to say that StepEx still plays. The No/Yes comment in `BonusWindow` should mention the null case as well. The comment in `HandleShowResult` stays true: every non-finished result still clears `_bonus`, plays Step3 and returns. The class-level description, that every path reaches Step3, becomes true rather than aspirational.

Edge cases: the OK subscription still disposes the dialog before playing StepEx, as it does now. Nothing changes for callers. `AnimNewRecordEndCallBack` and the other public callbacks keep their names and behaviour, and the new helpers are private.

A test should pin three things down. A stub `DoModal` returning null during `BonusWindow` must end with `_bonus` at 0 and Step3 requested, with no exception. A stub returning null after `ShowResult.Finished` must end with `ExtraRecord` showing the bonus and StepEx requested. Pressing No must still behave exactly as before.

@@ -345,6 +345,25 @@
             SingletonMonoBehaviour<GameManager>.Instance.ChangeTask(GameManager.GameStatus.Shop);
         }
 
+        /// <summary>
+        /// Drops the ad bonus and moves on to Step3; used by every path where no bonus is kept.
+        /// </summary>
+        private void SkipBonus()
+        {
+            _bonus = 0;
+            UIDailyResultAnimator.Play("UIResultDailyStep3");
+        }
+
+        /// <summary>
+        /// Shows the credited bonus in ExtraRecord and plays StepEx, whose end callback
+        /// AnimStepExEndCallBack counts Amount up.
+        /// </summary>
+        private void PlayBonusEx()
+        {
+            ExtraRecord.text = _bonus.ToString();
+            UIDailyResultAnimator.Play("UIResultDailyStepEx");
+        }
+
         private void BonusWindow()
         {
             // With no ad ready, no offer is made and the screen goes straight to Step3.
@@ -367,12 +386,19 @@
                 _bonus = MiviTraUtil.AdvertisementBonus(FightMoney);
 
                 var dialog = Dialog.DoModal(string.Empty, string.Format("お疲れぃ！好機到来だ\n動画広告で{0}両\nさらに獲得できるぜ\n見ていくかい？", _bonus), Dialog.Mode.YesNo);
+                // ゲームがポーズ中だったらDialog.DoModal()はnullになって返ってくる
+                // Without a dialog the offer cannot be answered, so it counts as declined.
+                if (dialog == null)
+                {
+                    SkipBonus();
+                    return;
+                }
+
                 // No clears the bonus and continues to Step3, and Yes goes on to the ad; AddTo
                 // ties both subscriptions to the dialog's lifetime.
                 dialog.OnNoAsObservable().Subscribe(_ =>
                 {
-                    _bonus = 0;
-                    UIDailyResultAnimator.Play("UIResultDailyStep3");
+                    SkipBonus();
                     dialog.Dispose();
                 }).AddTo(dialog);
                 dialog.OnYesAsObservable().Subscribe(_ =>
@@ -402,9 +428,7 @@
             else
             {
                 Debug.Log("準備NG");
-                _bonus = 0;
-
-                UIDailyResultAnimator.Play("UIResultDailyStep3");
+                SkipBonus();
             }
         }
 
@@ -422,46 +446,39 @@
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("ShowResult.Skipped");
-                    _bonus = 0;
-
-                    UIDailyResultAnimator.Play("UIResultDailyStep3");
-
+                    SkipBonus();
                     return;
                 case ShowResult.Failed:
                     Debug.Log("ShowResult.Failed");
-                    _bonus = 0;
-
-                    UIDailyResultAnimator.Play("UIResultDailyStep3");
-
+                    SkipBonus();
                     return;
                 default:
                     {
                         Debug.Log("default");
-                        _bonus = 0;
-
-                        UIDailyResultAnimator.Play("UIResultDailyStep3");
-
+                        SkipBonus();
                         return;
                     }
             }
 
 
-            // Pressing OK writes the bonus to ExtraRecord and plays StepEx, whose end callback
-            // AnimStepExEndCallBack counts Amount up; a null dialog leaves this path with nothing
-            // further to run.
+            // Pressing OK runs PlayBonusEx, which writes the bonus to ExtraRecord and plays StepEx,
+            // whose end callback AnimStepExEndCallBack counts Amount up. The Ryo is already
+            // credited here, so a null dialog still plays StepEx instead of stopping the screen.
             var okOnlyDialog = Dialog.DoModal(string.Empty, string.Format("おめでとさん！\n追加報酬で{0}両\n獲得したぜ",_bonus),
                 Dialog.Mode.OkOnly);
             // ゲームがポーズ中だったらDialog.DoModal()はnullになって返ってくる
-            if (okOnlyDialog != null)
-            {
-                // Dialogのイベントを購読して欲しい場合は戻り値のDialogのOnOkAsObservableなどで受け取る
-                okOnlyDialog.OnOkAsObservable().Subscribe(_ =>
-                {
-                    okOnlyDialog.Dispose();
-                    ExtraRecord.text = _bonus.ToString();
-                    UIDailyResultAnimator.Play("UIResultDailyStepEx");
-                }).AddTo(okOnlyDialog);
-            }
+            if (okOnlyDialog == null)
+            {
+                PlayBonusEx();
+                return;
+            }
+
+            // Dialogのイベントを購読して欲しい場合は戻り値のDialogのOnOkAsObservableなどで受け取る
+            okOnlyDialog.OnOkAsObservable().Subscribe(_ =>
+            {
+                okOnlyDialog.Dispose();
+                PlayBonusEx();
+            }).AddTo(okOnlyDialog);
         }
 
         /// <summary>
